Going back to a scene plays the button click, but going back to an in-scene view is silent, and so is jumping straight to the main page. To the user, the same kind of tap sometimes seems to register and sometimes not. Every successful step back, whether to a view, to a scene or all the way to the main page, should give the same click, once.

The back handling ends in two branches. When the revealed entry is a view, its ShowView callback runs with the data passed to Back and nothing else happens. When it is a SceneData, the scene is loaded by mScenceName and then MusicPlayer.Play is called with the clip at Sounds/button001. The click is therefore tied to the kind of entry that comes to the top, which the user neither knows nor cares about. PopToMain has the same gap: it pops down to the last entry, loads Main and breaks, without any sound.

Two inputs show the difference. If a step back reveals a view whose callback is set, the present lines run that callback and stay silent; the new lines run it and then play button001. For PopToMain with five entries, the loop pops at 5, 4, 3 and 2 and loads Main at 1, silently; with the new lines the pops and the load are the same, and one click follows the load. A step back to a scene sounds as it does today, because it loads the scene first and plays the same clip afterwards.

I want one small private method that plays the clip, called from all three spots, so that the resource path stands once and the clicks cannot drift apart. Playing the sound inside each view's callback is the obvious alternative, but that callback also serves to open a view, so it would click on the way forward too, and every view would have to remember it. The scene branch already plays after LoadScene, so I keep that order everywhere: navigation first, feedback second. In PopToMain the call belongs inside the i==1 branch, not after the loop, because an empty stack loads nothing and should not pretend otherwise.

The edge cases are mild. In the view branch the call sits inside the null check on ShowView, so an entry without a callback shows nothing and makes no noise. PopToMain with a single entry still reloads Main, and it now clicks as well, which is right since the page visibly restarts. What I still have to check is whether any button that leads here plays its own sound. TitleBarCtr calls PopToMain and OneVsOneCtr calls Back with mLeftProperty, and if either already clicks by itself, the user would probably hear it twice and the local sound should go.

Signatures, stack contents and the data handed to callbacks do not change, so callers need no adjustment. The comment in PopToMain should mention the sound, and its vague summary can say what the method does. A test should pin down that stepping back to a view triggers exactly one click after its callback has run with the given data, and that PopToMain triggers one click however many entries it pops and none for an empty stack. Because MusicPlayer.Play is called statically, that probably needs a play-mode test or a manual listen.

@@ -103,18 +103,28 @@
         _stack.Push(data);
     }
     /// <summary>
-    /// closing Scene.
+    /// The click that confirms a step back. Back and PopToMain share it, so the user hears the same
+    /// feedback whether a view, a scene or the main page is revealed.
+    /// </summary>
+    void PlayBackSound()
+    {
+        MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/button001"));
+    }
+
+    /// <summary>
+    /// Drops every entry above the bottom one and loads Main, with the same click as Back.
     /// </summary>
     public void PopToMain()
     {
         // Pops until one entry is left, then loads Main. With five entries it pops at i = 5, 4, 3
         // and 2 and loads at i = 1. Popped views get no DoDestroy call, and an empty stack loads
-        // nothing.
+        // nothing and stays silent. The click sounds once, however many entries are popped.
         for(int i = _stack.Count;i>0;i--)
         {
             if (i==1)
             {
                 SceneManager.LoadScene("Main");
+                PlayBackSound();
                 break;
             }
             _stack.Pop();
@@ -325,13 +335,16 @@
             if (viewData.ShowView != null)
             {
                 viewData.ShowView(data);
+                // Only a view that is really re-shown clicks. The sound belongs here and not in the
+                // callback, which also runs when the view is first opened.
+                PlayBackSound();
             }
         }
         else if (target is SceneData)
         {
             var sceneData = (SceneData)target;
 			SceneManager.LoadScene(sceneData.mScenceName);
-            MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/button001"));
+            PlayBackSound();
         }      
     }
 
